The settings tests only check the loading of the misc tab one way. The rafe-replace, possibility-mistake and split-in-section-end boxes are never checked against what they load. The remove-blank-rows box and the skip-if-alignment list are only ever seen loading false and 1. Nothing covers opening the settings and closing them without saving, which must leave every setting as it was. A form that loads a box inverted or writes on close would go unnoticed. Please cover the missing load checks and the close-without-saving path.

The existing load-and-save test sets four values on `Settings.Default` before opening the form: `imudSkipIfSmaller` to 55, `imudSkipIfAlignment` to 1, `removeBlankRows` to false and `rafeReplaceDagesh` to false. Inside the answer it asserts only three of those against the controls: the numeric box, the combo box and `chkRemoveBlankRows`. `chkRafeReplaceDagesh` is set to false beforehand but is never read before the test sets it to true. `chkPossibilityMistake` and `chkSplitInSectionEnd` are only ever flipped relative to the captured `mistake` and `split`, never checked against them. Because every save assertion is relative too, a box that loads inverted and is then toggled would still end up in the expected saved state. The load side of those three boxes is simply unverified.

The first part of the change is cheap. Right after the existing `chkRemoveBlankRows` assertion, I assert that `chkRafeReplaceDagesh` is unchecked. That follows from the false written just before `Open`. I also assert that `chkPossibilityMistake` equals `mistake` and `chkSplitInSectionEnd` equals `split`. Those two settings are not touched before the form opens, so the captured values are exactly what the form should show. None of these touch focus, so they cannot raise the save button's enabling before the `Assert.False(save.Enabled)` line that follows.

The save side of the rafe setting is also only checked indirectly, by pressing `rafe` and seeing the dagesh replaced. If the press path consulted some other source, the text check alone would not show that the setting itself was written. I add `Assert.True(s.rafeReplaceDagesh)` next to the other direct assertions on `s`. That sits beside `Assert.Equal(!split, s.splitInSectionEnd)`, so all five edited values are checked directly.

The second part is a new test for the other direction. It sets every setting to the opposite of what the first test loads: `imudSkipIfSmaller` 70, `imudSkipIfAlignment` 0, and `removeBlankRows`, `rafeReplaceDagesh`, `markPossibilityMistake` and `splitInSectionEnd` all true. It then opens the form from `grpMiscellaneous`. The launcher test already shows that all three groups open the same settings form on the misc tab. Using a different group here exercises that path with real content rather than only the tab name.

Inside the answer the new test checks every control against those values. It asserts that `btnSaveDefs` is disabled, as the first test's comment says it should be right after loading, and then closes the form without touching anything. After the press returns, it asserts that all six settings still hold the values written before opening. Together with the first test, the remove-blank-rows and rafe boxes are now seen loading both true and false, and the combo both 0 and 1.

I chose 70 for the numeric box because it lies between the 55 and 80 the existing test already uses, so it is probably inside the control's range. The alignment index 0 is one the existing test already selects, so it is a valid item. Comparing 70 against `NumericUpDown.Value` follows the same pattern the file already uses with 55. There xunit's generic `Assert.Equal` infers `decimal` from the int and decimal arguments.

I deliberately do not edit any control before closing. Whether the form asks to save pending edits on close is not something these tests establish. An edit followed by `Close` could therefore pop a message box that the harness does not answer. Closing a form that has just loaded and has save disabled avoids that question and still pins the property that matters: merely opening and closing the settings writes nothing.

As an example, with all six settings set as above, the present tests would never notice if `chkRafeReplaceDagesh` loaded unchecked. The new test fails on `Assert.True` for that box. In the existing test, if `chkPossibilityMistake` loaded as `!mistake`, it is currently set to `!mistake` anyway and saved as expected, so nothing fails. With the new assertion it fails before any edit, because `Assert.Equal(mistake, ...)` sees `!mistake`.

`Settings.Default` is shared across the run, so the new test copies the existing capture-and-restore pattern. It keeps all six old values, restores them in `finally` and calls `Save`. That way neither the values it writes nor the state it leaves depend on test order. It uses only `Open`, `PressAnswering`, `Find` and the settings properties the file already uses, so no new import is needed.

@@ -43,6 +43,9 @@
                     Assert.Equal(55, Find<NumericUpDown>(f, "nudSkipIfSmaller").Value);
                     Assert.Equal(1, Find<ComboBox>(f, "cmbSkipIfAlignment").SelectedIndex);
                     Assert.False(Find<CheckBox>(f, "chkRemoveBlankRows").Checked);
+                    Assert.False(Find<CheckBox>(f, "chkRafeReplaceDagesh").Checked);
+                    Assert.Equal(mistake, Find<CheckBox>(f, "chkPossibilityMistake").Checked);
+                    Assert.Equal(split, Find<CheckBox>(f, "chkSplitInSectionEnd").Checked);
                     // Save stays disabled right after loading; only an edit enables it, and saving
                     // disables it again.
                     Assert.False(save.Enabled);
@@ -67,6 +70,7 @@
                 Assert.Equal(0, s.imudSkipIfAlignment);
                 Assert.Equal(!mistake, s.markPossibilityMistake);
                 Assert.Equal(!split, s.splitInSectionEnd);
+                Assert.True(s.rafeReplaceDagesh);
                 // The form never touched this box, so it keeps the false it loaded with.
                 Assert.False(s.removeBlankRows);
             }
@@ -77,5 +81,51 @@
                 s.Save();
             }
         }
+
+        [Fact]
+        public void MiscTabClosedWithoutSavingKeepsTheSettings()
+        {
+            Settings s = Settings.Default;
+            // Settings.Default is shared by every test in the run, so the old values are kept here
+            // and restored and saved in finally.
+            bool rafe = s.rafeReplaceDagesh, mistake = s.markPossibilityMistake, blank = s.removeBlankRows, split = s.splitInSectionEnd;
+            int smaller = s.imudSkipIfSmaller, alignment = s.imudSkipIfAlignment;
+            try
+            {
+                // The opposite of what the test above loads, so each box is seen loading both ways.
+                s.imudSkipIfSmaller = 70;
+                s.imudSkipIfAlignment = 0;
+                s.removeBlankRows = true;
+                s.rafeReplaceDagesh = true;
+                s.markPossibilityMistake = true;
+                s.splitInSectionEnd = true;
+                Open("א");
+                PressAnswering("grpMiscellaneous", f =>
+                {
+                    Assert.Equal(70, Find<NumericUpDown>(f, "nudSkipIfSmaller").Value);
+                    Assert.Equal(0, Find<ComboBox>(f, "cmbSkipIfAlignment").SelectedIndex);
+                    Assert.True(Find<CheckBox>(f, "chkRemoveBlankRows").Checked);
+                    Assert.True(Find<CheckBox>(f, "chkRafeReplaceDagesh").Checked);
+                    Assert.True(Find<CheckBox>(f, "chkPossibilityMistake").Checked);
+                    Assert.True(Find<CheckBox>(f, "chkSplitInSectionEnd").Checked);
+                    Assert.False(Find<Button>(f, "btnSaveDefs").Enabled);
+                    // Nothing is edited, so closing has no pending change to ask about.
+                    f.Close();
+                });
+                // Opening and closing the form writes nothing back.
+                Assert.Equal(70, s.imudSkipIfSmaller);
+                Assert.Equal(0, s.imudSkipIfAlignment);
+                Assert.True(s.removeBlankRows);
+                Assert.True(s.rafeReplaceDagesh);
+                Assert.True(s.markPossibilityMistake);
+                Assert.True(s.splitInSectionEnd);
+            }
+            finally
+            {
+                s.rafeReplaceDagesh = rafe; s.markPossibilityMistake = mistake; s.removeBlankRows = blank; s.splitInSectionEnd = split;
+                s.imudSkipIfSmaller = smaller; s.imudSkipIfAlignment = alignment;
+                s.Save();
+            }
+        }
     }
 }
